The usage widget view can show, and remember, the wrong widget when it is bound to a different item while a fetch is still running. The late result is stored on the new item instead of the one it was fetched for, and the busy state ends early. Until a fetch finishes, or if it fails, the previous item's widget stays on screen. The view should only ever show the widget of the item bound now, and be empty while that loads, after a failure, or with nothing bound. A finished fetch should still be kept for its own item, and busy should reflect the current load.

The trouble sits in how OnBindingContextChanged treats BindingContext around its await. The arguments to GetWidgetAsync are read from the context bound at the start, but once the call returns, the method casts BindingContext again and writes the result to whatever is bound at that moment. Nothing ties the two together. The explore page creates this view from a DataTemplate, so an instance is probably reused for several items as the user scrolls, and a rebind in the middle of a request is then an ordinary event.

Take two contexts, A with nothing cached and B with widget b already cached. A is bound and its fetch starts; then B is bound, finds b and shows it. When A's request returns widget a, the present code evaluates BindingContext as B, so B.LoadedWidget becomes a and the view shows a. B's good value is lost, A still has nothing, and any later rebind to B shows a straight from the cache. If the second context is null instead, the write after the await dereferences null, and the exception ends up in the catch block as a reported error.

The same overlap breaks IsBusy. Each run sets it to true and resets it unconditionally in finally. In the example, B's run ends first and clears it while A's is still out, which is harmless. But if B also needs a fetch and A finishes first, A's finally turns the indicator off while B is still loading. There is a quieter problem too: LoadedWidget is only assigned after the await, so the previous item's widget stays in place throughout the new fetch, and after a failure it stays for good, as the comment in the catch block says.

I want two separate rules. A fetched widget belongs to the context it was requested for, so the cast is done once, before any await, and the result is always stored on that object. What the view displays belongs to the latest binding change, so LoadedWidget and IsBusy may only be touched by the newest run. A counter, _loadVersion, raised at the start of each OnBindingContextChanged and compared afterwards, expresses the second rule. Everything here should run on the UI thread, since the method is entered there and the await in it does not opt out of the captured context, so a plain int is enough.

Comparing BindingContext with the captured object would be the obvious alternative, but it fails for A, then B, then A again. The first A run would see its own context bound and clear IsBusy although the second A run is still waiting. Cancelling the old request is another option, but the call as used takes no token, and a finished result is worth keeping: with the new lines, A gets a cached while the view goes on showing b, and returning to A needs no second request. In the A, B, A case two fetches for A can still overlap; the later one to finish simply stores its result over the other, and both were asked for with A's own service and widget types.

The display is now set right after the cast, to the context's cached widget or to null. For a cached item that gives the same widget as before without an empty moment. For an uncached one the view is empty until its fetch returns, which is the state a freshly built view is in during its first load, so the bindings should already cope with null. A null context also leaves the view empty now, where it used to keep the last widget. The cached path no longer writes the same value back to the context, which changes nothing in what is stored.

Failures keep their handling: every exception is reported, including one from a run that has been overtaken, and none is rethrown. A context of another type still throws at the cast, and since that happens before LoadedWidget is reassigned, the catch block has to empty it, again only for the newest run. Otherwise an old widget would survive there. A failed fetch stores nothing, so the next bind of that context tries again as it does today.

I put the request and the write to the context into one small async method that takes the context as a parameter, so it has no need to consult BindingContext afterwards. It needs System.Threading.Tasks for its return type. The selected property is still read when the fetch starts; whether cached widgets are dropped when the user picks another property is a matter for the page and still has to be checked there.

A test should hold the first fetch open, rebind, and then complete it. With B cached, B and the view must keep b, and A must end up with a. With both uncached, completing A first must leave IsBusy true and LoadedWidget null until B's result arrives, and completing them in reverse order must leave B's widget showing. A failing fetch after a successful bind should end with an empty view and IsBusy false, and a failing overtaken fetch should leave both untouched.

@@ -1,8 +1,9 @@
 /*
  * When its binding context changes, the view takes the ExplorePageWidget from it and shows its
  * widget. If no widget is cached there, it fetches one from the resource API for the selected
- * property, then stores it back on the context so later rebinds reuse it. IsBusy stays true while
- * this runs.
+ * property, then stores it back on that same context so later rebinds reuse it. The context can
+ * change while a fetch is running: only the latest change decides what the view shows and when
+ * IsBusy ends.
  */
 using Mobile.Helpers;
 using Mobile.Models.Widget;
@@ -16,6 +17,7 @@
 using Syncfusion.SfChart.XForms;
 using Syncfusion.SfGauge.XForms;
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,8 @@
         public readonly ResourceAPI _resourceApi;
         private IWidget _loadedWidget;
         private bool _isBusy = false;
+        // Raised on every binding context change, so a load can tell whether it was overtaken.
+        private int _loadVersion = 0;
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; OnPropertyChanged(nameof(IsBusy)); } }
 
         public IWidget LoadedWidget { get { return _loadedWidget; } set { _loadedWidget = value; OnPropertyChanged(nameof(LoadedWidget)); } }
@@ -41,35 +45,61 @@
 
         protected override async void OnBindingContextChanged()
 		{
+            var loadVersion = ++_loadVersion;
+
             try
             {
                 IsBusy = true;
                 base.OnBindingContextChanged();
 
-                if (BindingContext != null)
+                // A context that is not an ExplorePageWidget makes this cast throw, which is
+                // caught below. BindingContext is not read again, as it may change during a fetch.
+                var widgetContext = (ExplorePageWidget)BindingContext;
+
+                // Shows the cached widget, or nothing, in place of the previous context's widget.
+                LoadedWidget = widgetContext?.LoadedWidget;
+
+                if (widgetContext != null && LoadedWidget == null)
                 {
-                    // A context that is not an ExplorePageWidget makes this cast throw, which is
-                    // caught below.
-                    var loadedWidget = ((ExplorePageWidget)BindingContext).LoadedWidget;
-                    if (loadedWidget == null)
+                    var fetchedWidget = await FetchWidgetAsync(widgetContext);
+                    if (IsCurrentLoad(loadVersion))
                     {
-                        // Fetched only on the first bind. The result is cached on the context.
-                        loadedWidget = await _resourceApi.GetWidgetAsync(GlobalSettings.Instance.SelectedProperty.Id, ((ExplorePageWidget)BindingContext).ServiceType, ((ExplorePageWidget)BindingContext).WidgetType);
+                        LoadedWidget = fetchedWidget;
                     }
-                    ((ExplorePageWidget)BindingContext).LoadedWidget = loadedWidget;
-                    LoadedWidget = loadedWidget;
                 }
             }
             catch (Exception ex)
             {
-                // The error is reported, not rethrown, so LoadedWidget keeps its previous value.
+                // The error is reported, not rethrown. The view is left empty, unless a newer load
+                // has taken it over.
                 Crashes.TrackError(ex, CrashHelper.CaptureUserInformation());
+                if (IsCurrentLoad(loadVersion))
+                {
+                    LoadedWidget = null;
+                }
             }
             finally
             {
-                // This reset also runs after a failure or a null context.
-                IsBusy = false;
+                // This reset also runs after a failure or a null context, but an overtaken load
+                // leaves IsBusy to the newer one.
+                if (IsCurrentLoad(loadVersion))
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
+        // Caches the result on the context it was fetched for, whichever context is bound by then.
+        private async Task<IWidget> FetchWidgetAsync(ExplorePageWidget widgetContext)
+        {
+            var fetchedWidget = await _resourceApi.GetWidgetAsync(GlobalSettings.Instance.SelectedProperty.Id, widgetContext.ServiceType, widgetContext.WidgetType);
+            widgetContext.LoadedWidget = fetchedWidget;
+            return fetchedWidget;
         }
     }
 }
